The dress-up tests never cover a user who opens a part's item list, looks through it and closes it without picking anything. Today the only list test always puts an item on before closing, and the "unchanged outfit" test never opens a list at all. So nothing checks that browsing alone leaves the worn hair and its sprite as they were, that decide then asks nothing, or that a second open refills the list with the same nodes instead of stacking more. Add coverage for that path.

The scene setup gives the user hair item 2 and reads the possession list back, so the hair list is the one list whose contents the tests know: `PickAnOwnedItemAndSaveTheOutfit` waits until `Content` holds two nodes, the second for hair 0002. That test presses the Hair part button, checks the delayed fill and then clicks a node before pressing decide, which closes the list. Every path through the list therefore ends in a change to `GameInfo.EquipData`. `UnchangedOutfitAsksNothing` covers the other end: nothing changed, decide and back ask nothing, and the scene goes to 03_menu. What sits between the two is untested. If the list open or close touched the equip data, or marked the outfit as changed, no test would notice.

A second gap is reopening. Closing the list removes every node, since the first test waits for `Content.childCount == 0`. Nothing opens the list a second time, so a fill that adds to leftovers, or a close that leaves the part buttons disabled for the next open, would pass today.

I want one new test that opens the hair list, closes it, opens it again, closes it again and then presses decide. The steps of waiting for the fill and waiting for the empty list would otherwise be written twice. So I am adding two small helpers beside `Button`, `Sprite` and `Content`. `OpenList(part, count)` presses the part button's `ItemPartsButton_OnClick`, waits until `Content` holds `count` nodes, steps one more frame and asserts the count is still `count`. `CloseList()` presses `DecideReturnButton_OnClick` and waits until the list is empty, then steps a frame. The frame plus the assert in `OpenList` matters. `Until(() => Content.childCount == 2)` alone could succeed while nodes are still being added one by one, and then a reopen that ended with four nodes would slip through.

I am not rewriting the first test to use these helpers. It checks that the list is still empty after ten frames and that the nodes survive twenty frames after decide. Those timing checks would be lost or loosened by the helpers. The helpers serve only the new case.

In the new test I record `GameInfo.EquipData.EquipHair` and `Sprite("hair")` right after `DressUpScene()`. I don't assume a literal like "0001", because the starting hair comes from setup code this file only calls. After each open I assert that all `PartButtons` are disabled, as the first test does. After each close I assert they are enabled again and that the `ButtonMode` text is still "decide". After both rounds the hair id and sprite name must equal the recorded values. Then decide is pressed once more with no list open. As in `UnchangedOutfitAsksNothing`, `Box()` must be null after a frame, and the scene must reach 03_menu.

Take the hair list as the example. Under the present code, opening it yields two nodes, and closing it yields zero nodes, and the later decide goes to the menu. But no line asserts any of that on a path without a pick. With the new test, the first open gives `Content.childCount` 2 one frame after the wait. The second open must give 2 again, not 4, and if a leftover node stays the assert fails on that count. If browsing changed `EquipHair`, for example to "0002", the equality with the recorded value fails. If it only marked the outfit dirty, the later decide would open "このコーデで\nいいですか？" and `Assert.Null(Box())` would fail.

I leave out a check on `SaveData.Keys()` after the unchanged decide. `ReturnWithChangesAsksAndNoLeavesItUnsaved` shows only that answering No saves nothing. Whether decide with an unchanged outfit writes `EquipData` anyway is not something the existing tests pin down, and this test should not invent that rule. I also stay with the hair list. For the other parts the node count depends on possession data this setup doesn't fix, so a count of zero would make `OpenList` pointless.

The file's header comment lists what the tests exercise. It names opening a list and putting items on but not closing a list without a pick, so I am extending that sentence to cover the new path. No existing assertion changes, and no shared setup in `DressUpScene` changes. The other tests run exactly as before.

@@ -1,6 +1,7 @@
 /*
- * Exercises the dress-up screen of 04_dressup: opening a part's item list, putting items on,
- * saving or dropping the outfit, and storing outfits in album pages. DressUpScene builds the scene
+ * Exercises the dress-up screen of 04_dressup: opening a part's item list, closing it again
+ * without a pick, putting items on, saving or dropping the outfit, and storing outfits in album
+ * pages. DressUpScene builds the scene
  * by hand, gives the user hair item 2, and hooks sceneLoaded so that a return to 03_menu builds
  * that scene too. Tests press buttons by calling their handlers, step frames, answer boxes and
  * check GameInfo.EquipData, the character's sprites and SaveData.
@@ -74,6 +75,24 @@
     /// </summary>
     static string Sprite(string part) => Find(GameInfo.MainCharacterName + "/" + part).GetComponent<SpriteRenderer>().sprite.name;
     static Transform Content => Find("Canvas/ItemList/Viewport/Content").transform;
+    /// <summary>
+    /// Presses a part button and waits until its item list holds count nodes, then checks one
+    /// frame later that no more have been added.
+    /// </summary>
+    static void OpenList(string part, int count)
+    {
+        Button("Canvas/PartsButtons/" + part).ItemPartsButton_OnClick();
+        Until(() => Content.childCount == count);
+        Frames();
+        Assert.Equal(count, Content.childCount);
+    }
+    /// <summary>Presses decide while a list is open and waits until the list is empty.</summary>
+    static void CloseList()
+    {
+        Button("Canvas/DecideReturnButton").DecideReturnButton_OnClick();
+        Until(() => Content.childCount == 0);
+        Frames();
+    }
 
     [Fact]
     public void PickAnOwnedItemAndSaveTheOutfit()
@@ -157,6 +176,31 @@
     }
 
     [Fact]
+    public void BrowsingAListWithoutPickingChangesNothing()
+    {
+        DressUpScene();
+        string hair = GameInfo.EquipData.EquipHair;
+        string sprite = Sprite("hair");
+        // The hair list is opened and closed twice without a pick: each open holds the same two
+        // nodes, the part buttons come back each time, and the outfit stays as it was.
+        for (int round = 0; round < 2; round++)
+        {
+            OpenList("Hair", 2);
+            Assert.All(PartButtons, p => Assert.False(Find("Canvas/PartsButtons/" + p).GetComponent<Button>().enabled));
+            CloseList();
+            Assert.All(PartButtons, p => Assert.True(Find("Canvas/PartsButtons/" + p).GetComponent<Button>().enabled));
+            Assert.Equal("decide", Find("Canvas/DecideReturnButton/ButtonMode").GetComponent<Text>().text);
+        }
+        Assert.Equal(hair, GameInfo.EquipData.EquipHair);
+        Assert.Equal(sprite, Sprite("hair"));
+        // Since nothing was worn, decide asks nothing and the scene goes straight to the menu.
+        Button("Canvas/DecideReturnButton").DecideReturnButton_OnClick();
+        Frames();
+        Assert.Null(Box());
+        Until(() => Scene == "03_menu");
+    }
+
+    [Fact]
     public void ReturnWithChangesAsksAndNoLeavesItUnsaved()
     {
         DressUpScene();
